ReceiptDetailCancelHistoryQueryDTO says the same thing twice in many places. The summaries on GUID, SKU_PROPERTY and all thirty LOT_ATTR properties contain nothing but the property's own name, and the class spells out its base type's full namespace. This bulk hides the type changes among the LOT_ATTR members and the few comments that do explain something. Each of these things should be stated once. Property names, types, order, attributes and base type must stay as they are, so serialized data does not change. Losing the tooltip text on those thirty-two properties is acceptable.

The class is a flat list of auto-properties marked with DataMember, so there is no logic to simplify. The duplication lies in how the members are declared. GUID carries a three-line summary whose only text is GUID, SKU_PROPERTY carries one that says SKU_PROPERTY, and every property from LOT_ATTR01 to LOT_ATTR30 repeats the pattern. That makes thirty-two summaries and ninety-six lines that tell a reader nothing beyond the identifier just below them.

The cost is practical, because the LOT_ATTR run is not uniform. LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable dates, and LOT_ATTR28 to LOT_ATTR30 are nullable decimals that also carry AllowNull. Those two switches matter to anyone binding or mapping the values. At present they sit in a long stretch where half the lines or more are comment scaffolding, so they are easy to scroll past.

The other repetition is in the class header. The base type is written with its whole namespace in front of UdfDTO, which makes the inheritance clause longer than the class name itself. The short name says the same thing, provided that namespace is imported at the top of the file. The compiler settles that question at once, so there is no chance of a silent mistake on the import side.

The one subtle risk with the short name is shadowing. If a type called UdfDTO existed in the class's own namespace or one enclosing it, C# would pick that type ahead of an imported one. Such a type probably does not exist, since it would be a confusing name to have twice, but a quick search for UdfDTO should confirm it before the change goes in.

For the summaries I considered writing real descriptions instead. That would be the better outcome if the meaning were known, but nothing in these declarations says what LOT_ATTR07 holds as opposed to LOT_ATTR08. The numbered names suggest general-purpose slots whose meaning is probably decided elsewhere. Any text I made up would be a guess, and a wrong comment is worse than none.

I also considered squeezing each summary onto a single line. That shortens the file but keeps the fault, because a one-line summary reading LOT_ATTR07 above a property called LOT_ATTR07 is still the same word twice. Dropping those summaries outright is the honest form of the cleanup, and it leaves a DataMember line and a property line for each slot, with the AllowNull line kept where it stands.

A more ambitious refactor would replace the thirty numbered properties with a collection, or lift them into a shared base class. I reject both. A collection changes the property names that callers and serialized payloads depend on. A new base class changes the data contract more quietly, because DataContractSerializer writes base-class members ahead of derived ones, so the element order in the XML would move. Neither is acceptable for a tidy-up.

AllowNull on the three decimal slots looks redundant next to a nullable type, and it is tempting to drop it in the same pass. I leave it alone. It may well be read by reflection somewhere in the framework, and then it would not be decoration at all. The goal here is to stop repeating text, not to decide which attributes have an effect.

As a concrete example, take an instance with LOT_ATTR01 set to A1, LOT_ATTR26 left null and LOT_ATTR28 set to 1.5. Under the present declarations the contract exposes a string member LOT_ATTR01 holding A1, a nullable date LOT_ATTR26 holding null and a nullable decimal LOT_ATTR28 holding 1.5. Under the new declarations it exposes exactly the same three members with the same values, because comments never reach the compiled type and every DataMember attribute stays in place.

The one visible difference is in documentation. Today, hovering over LOT_ATTR07 in an editor shows the signature followed by a summary reading LOT_ATTR07. Afterwards it shows the signature alone, which already contains that name. The same goes for GUID and SKU_PROPERTY. If the project emits an XML documentation file, the entries for these thirty-two properties disappear from it, and any tool that prints descriptions from that file would show a blank where it used to echo the name.

That leads to one build setting worth checking. With a documentation file enabled, the compiler raises CS1591 for public members that have no XML comment. If the project also treats that warning as an error, these properties would fail the build. I think this is unlikely for a class whose comments were filled in with bare names, but the opposite reading is possible too: the names may be there precisely to keep that warning quiet. The project settings have to be looked at first.

Summaries that add anything stay untouched. The rule I apply is strict: a summary goes only when its text is identical to the property name. A summary that gives a label in another language, however short, still tells the reader something the identifier does not, so it is outside this cleanup. A strict rule also makes the result easy to review, since there is no judgement call to argue over.

Order deserves the same care. The properties keep their present sequence, including the run from LOT_ATTR01 through LOT_ATTR30, because anything that lists properties by reflection, such as a grid or an export, may in practice follow declaration order. I do not regroup or sort anything, even though the shorter block would make that easy to do.

A test has little behaviour to pin down, but the contract is worth guarding. A useful one would reflect over the class and assert that LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable dates and LOT_ATTR28 to LOT_ATTR30 are nullable decimals, each carrying DataMember. It would also check that the direct base type is still the framework's UdfDTO, and that an instance with the values above survives a round trip through DataContractSerializer. All of that should hold equally before and after.

@@ -11,16 +11,13 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ReceiptDetailCancelHistoryQueryDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
+    public class ReceiptDetailCancelHistoryQueryDTO : UdfDTO
     {
         /// <summary>
         /// 倉庫ID
         /// </summary>
         [DataMember]
         public string WH_ID { get; set; }
-        /// <summary>
-        /// GUID
-        /// </summary>
         [DataMember]
         public string GUID { get; set; }
         /// <summary>
@@ -148,156 +145,66 @@
         /// </summary>
         [DataMember]
         public string STORAGE_LOCATION { get; set; }
-        /// <summary>
-        /// LOT_ATTR01
-        /// </summary>
         [DataMember]
         public string LOT_ATTR01 { get; set; }
-        /// <summary>
-        /// LOT_ATTR02
-        /// </summary>
         [DataMember]
         public string LOT_ATTR02 { get; set; }
-        /// <summary>
-        /// LOT_ATTR03
-        /// </summary>
         [DataMember]
         public string LOT_ATTR03 { get; set; }
-        /// <summary>
-        /// LOT_ATTR04
-        /// </summary>
         [DataMember]
         public string LOT_ATTR04 { get; set; }
-        /// <summary>
-        /// LOT_ATTR05
-        /// </summary>
         [DataMember]
         public string LOT_ATTR05 { get; set; }
-        /// <summary>
-        /// LOT_ATTR06
-        /// </summary>
         [DataMember]
         public string LOT_ATTR06 { get; set; }
-        /// <summary>
-        /// LOT_ATTR07
-        /// </summary>
         [DataMember]
         public string LOT_ATTR07 { get; set; }
-        /// <summary>
-        /// LOT_ATTR08
-        /// </summary>
         [DataMember]
         public string LOT_ATTR08 { get; set; }
-        /// <summary>
-        /// LOT_ATTR09
-        /// </summary>
         [DataMember]
         public string LOT_ATTR09 { get; set; }
-        /// <summary>
-        /// LOT_ATTR10
-        /// </summary>
         [DataMember]
         public string LOT_ATTR10 { get; set; }
-        /// <summary>
-        /// LOT_ATTR11
-        /// </summary>
         [DataMember]
         public string LOT_ATTR11 { get; set; }
-        /// <summary>
-        /// LOT_ATTR12
-        /// </summary>
         [DataMember]
         public string LOT_ATTR12 { get; set; }
-        /// <summary>
-        /// LOT_ATTR13
-        /// </summary>
         [DataMember]
         public string LOT_ATTR13 { get; set; }
-        /// <summary>
-        /// LOT_ATTR14
-        /// </summary>
         [DataMember]
         public string LOT_ATTR14 { get; set; }
-        /// <summary>
-        /// LOT_ATTR15
-        /// </summary>
         [DataMember]
         public string LOT_ATTR15 { get; set; }
-        /// <summary>
-        /// LOT_ATTR16
-        /// </summary>
         [DataMember]
         public string LOT_ATTR16 { get; set; }
-        /// <summary>
-        /// LOT_ATTR17
-        /// </summary>
         [DataMember]
         public string LOT_ATTR17 { get; set; }
-        /// <summary>
-        /// LOT_ATTR18
-        /// </summary>
         [DataMember]
         public string LOT_ATTR18 { get; set; }
-        /// <summary>
-        /// LOT_ATTR19
-        /// </summary>
         [DataMember]
         public string LOT_ATTR19 { get; set; }
-        /// <summary>
-        /// LOT_ATTR20
-        /// </summary>
         [DataMember]
         public string LOT_ATTR20 { get; set; }
-        /// <summary>
-        /// LOT_ATTR21
-        /// </summary>
         [DataMember]
         public string LOT_ATTR21 { get; set; }
-        /// <summary>
-        /// LOT_ATTR22
-        /// </summary>
         [DataMember]
         public string LOT_ATTR22 { get; set; }
-        /// <summary>
-        /// LOT_ATTR23
-        /// </summary>
         [DataMember]
         public string LOT_ATTR23 { get; set; }
-        /// <summary>
-        /// LOT_ATTR24
-        /// </summary>
         [DataMember]
         public string LOT_ATTR24 { get; set; }
-        /// <summary>
-        /// LOT_ATTR25
-        /// </summary>
         [DataMember]
         public string LOT_ATTR25 { get; set; }
-        /// <summary>
-        /// LOT_ATTR26
-        /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
-        /// <summary>
-        /// LOT_ATTR27
-        /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR27 { get; set; }
-        /// <summary>
-        /// LOT_ATTR28
-        /// </summary>
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
-        /// <summary>
-        /// LOT_ATTR29
-        /// </summary>
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
-        /// <summary>
-        /// LOT_ATTR30
-        /// </summary>
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
@@ -316,9 +223,6 @@
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
-        /// <summary>
-        /// SKU_PROPERTY
-        /// </summary>
         [DataMember]
         public string SKU_PROPERTY { get; set; }
         /// <summary>
